When a player's hit points reach zero, the body stays for half a second before it is destroyed, and during that time it is still partly alive. A skill animation that was playing can still finish and cast. A charge keeps moving and keeps hurting the other side. Input can still turn the body. The collider still blocks. The HP bar is never removed from the canvas. Death should take the player out of the fight at once: cancel everything it was doing and fade the body out over the delay. Other code should be able to ask whether a player is dead.

Today the whole death sequence is three lines inside TakeHit. When mCurrentHP falls to zero, mIsDead is set, DropBall releases the ball, and DestroyPlayer(kDeathDelay) schedules the destruction of the game object 0.5 seconds later. The only other place that reads mIsDead is the top of CharacterUpdate, where it returns early, and the top of HandleCollisionEnter2D, where it also returns. Everything else on the player keeps running for the rest of the delay.

The clearest consequence involves OnCastSkill. The CharacterController calls it at every animation end, and it casts whenever mCurrentState is EPS_SKILL. Since CharacterUpdate stops early for a dead player, the state is frozen at whatever it was when the killing hit landed. Take a player with mPlayerStr 5, so mMaxHP is 10. It is hit by a BASE_DAMAGE of 12 halfway through its skill animation. mCurrentHP becomes 0 and mIsDead becomes true, but mCurrentState stays EPS_SKILL. When the animation ends a moment later, mCurrentSkill.OnCastSkill() runs and the dead player kicks, shoots or charges. Stun already calls mCurrentSkill.ForceCancel() for exactly this reason. Death does not, even though the case is the same: the player can no longer act.

Charges have the same gap. SetChargeForce gives the body a velocity, and the charge hurts the other side through OnHitEffectList until CharacterFixedUpdate sees the squared speed drop to 0.01 and clears mAttackEffects. A charger killed by a bullet mid-charge keeps sliding and keeps those effects. Other players' HandleCollisionEnter2D still reads player.OnHitEffectList, so for up to half a second a corpse can damage and stun the other side. The collider also stays enabled, so the dead body blocks paths and stops the ball. ChangeDirection is public and only checks the skill state, so input that keeps arriving can still swap the animation of a body that is supposed to be lying there.

The HP bar is instantiated in Init and parented to the canvas group. Nothing ever destroys it. DestroyPlayer destroys only gameObject, and the bar is not a child of it, so every dead player leaves an empty bar behind. Because CharacterUpdate returns before the block that positions the bar, that leftover bar also stays frozen at its last screen position.

I want one place that does all of this. So the three lines in TakeHit become a call to a private Die method. Die sets mIsDead, cancels the current skill with ForceCancel (as Stun does), drops the ball, and clears mAttackEffects and mChargeHits. It then zeroes the body's velocity, disables mCollider, schedules the HP bar's destruction, records the sprites to fade, and finally calls DestroyPlayer(kDeathDelay) as before. Keeping the DestroyPlayer call with the same delay matters because BaseEnemy overrides DestroyPlayer, probably to do its own bookkeeping. I do not want to change what that override receives or when it is called.

For the HP bar I considered destroying it immediately in Die. But OnTakeDamage has just been called with 0 a few lines earlier, and removing the bar at once would hide the emptied bar before anyone sees it drop. I call Destroy(mHPBar.gameObject, kDeathDelay) instead, so the bar lives exactly as long as the body. I do not tie this to DestroyPlayer, because BaseEnemy's override may not call the base. Putting it in Die covers every subclass. Since the bar now lingers, it has to follow the body while it does. I move the positioning block out of CharacterUpdate into a small UpdateHPBarPosition helper that both the live path and the dying path use. It keeps the same activeSelf check and the same Vector3.up offset.

The dying path is UpdateDeath, which CharacterUpdate calls where it used to return bare. It counts mfDeathTime down from kDeathDelay and scales each recorded SpriteRenderer's alpha by mfDeathTime / kDeathDelay. The alpha each renderer had at death is stored in mDeathAlphas, so a sprite that was already half transparent fades from its own value rather than jumping to opaque. With a renderer at alpha 1, the body is at 0.5 after 0.25 seconds and at 0 when the delay ends, just as DestroyPlayer removes it. I use GetComponentsInChildren<SpriteRenderer>() because the graphic lives on child 0. SpriteRenderer and Color come from UnityEngine, which the file already imports, so no new using is needed. If the CharacterController's animations key the sprite colour themselves, they could fight the fade. I still need to check that, though the idle and stun animations probably only swap sprites.

CharacterFixedUpdate gets a dead branch of its own, placed after the base call. It zeroes the velocity and clears mAttackEffects every physics step, then returns before the charge-end test. Zeroing once in Die is not enough if a collision impulse or a late force arrives during the delay. Clearing mAttackEffects every step also guards against anything that sets it again after death. With the collider disabled, contacts should not arrive anyway, but the branch costs nothing.

I also add a check on the other side. The charging-player branch of HandleCollisionEnter2D gains !player.mIsDead. Die already clears mAttackEffects, which the charge comment says is what OnHitEffectList reads. Even so, the explicit test states the rule where it is enforced and does not depend on how that property is backed.

OnCastSkill now returns when mIsDead is set, in addition to the existing state check, and its comment says so. ChangeDirection returns early for a dead player, so the facing and animation stay as they were at death. I also add a public IsDead accessor next to IsStunned. Ball, the enemies and the match logic currently cannot tell a dying player from a live one during the delay. Ball, for instance, reads its holder's state to decide how to behave, and a future check for a dead holder would need this. The accessor adds nothing to any existing call, so every current caller compiles and behaves as before.

Some things stay as they are. SetPlayerNextState is still allowed for a dead player, because CharacterUpdate never applies the state, so it is harmless. TakeHit still applies a stun before the damage, so a killing hit that also stuns calls Stun first. That call cancels the skill and drops the ball, which Die then does again. ForceCancel and DropBall are both already called unconditionally or behind a holder check, so repeating them is safe. The early return at the top of HandleCollisionEnter2D still keeps a dead player from taking the ball, items or further hits.

Edge cases. A player with no collider or no rigidbody gets the null checks the file already uses for both. A player whose HP bar prefab failed to load has mHPBar null and skips the bar. A player with no SpriteRenderer children gets empty arrays and the fade loop does nothing. kDeathDelay is a positive constant, but I guard the division anyway so a zero delay fades straight to nothing instead of dividing by zero. A renderer destroyed during the delay is skipped through Unity's null comparison.

A test should kill a player mid-skill and then fire its animation end. It should assert that the skill is not cast, that the ball's Holder is null, that the velocity is zero and the collider disabled, and that IsDead returns true. A second case should kill a charging player and confirm that another player touching it during the delay keeps full HP. A third should step through the delay and check that a renderer's alpha falls proportionally to mfDeathTime / kDeathDelay: half at half the delay, zero at the end. It should also check that the HP bar object is gone once the delay has passed.

@@ -62,6 +62,12 @@
 	private float mfStunTime;
 	private bool mIsDead;
 	/// <summary>
+	/// Time left of the death delay; the sprites that fade over it, with their alpha at death.
+	/// </summary>
+	private float mfDeathTime;
+	private SpriteRenderer[] mDeathRenderers;
+	private float[] mDeathAlphas;
+	/// <summary>
 	/// Who this charge has already hit, so a contact that lasts several steps hurts once.
 	/// </summary>
 	private List<Player> mChargeHits = new List<Player>();
@@ -117,6 +123,10 @@
 
 	public void ChangeDirection(ePlayerDirectionEnum direction)
 	{
+		// A dead body keeps the facing it fell with.
+		if (mIsDead)
+			return;
+
 		mPlayerDirection = direction;
 		// The skill animation plays whatever the facing.
 		if (mGraphic != null && mCurrentState != ePlayerState.EPS_SKILL)
@@ -161,12 +171,20 @@
 	}
 
 	/// <summary>
+	/// True from the killing hit on, through the death delay until the object is destroyed.
+	/// </summary>
+	public bool IsDead()
+	{
+		return mIsDead;
+	}
+
+	/// <summary>
 	/// CharacterController calls this at every animation end; only the end of the skill animation
-	/// casts, then the player goes back to idle.
+	/// casts, and never for a dead player, then the player goes back to idle.
 	/// </summary>
 	public void OnCastSkill()
 	{
-		if (mCurrentState != ePlayerState.EPS_SKILL)
+		if (mIsDead || mCurrentState != ePlayerState.EPS_SKILL)
 			return;
 
 		if (mCurrentSkill != null)
@@ -179,6 +197,17 @@
 	public override void CharacterFixedUpdate()
 	{
 		base.CharacterFixedUpdate();
+
+		// A dead body neither slides nor charges.
+		if (mIsDead)
+		{
+			if (mRigidbody2D != null)
+			{
+				mRigidbody2D.velocity = Vector2.zero;
+			}
+			mAttackEffects = null;
+			return;
+		}
 
 		// A charge ends when the body stops, a wall included.
 		if (mRigidbody2D != null && mRigidbody2D.velocity.sqrMagnitude <= 0.01f)
@@ -190,7 +219,10 @@
 	public override void CharacterUpdate(float dt)
 	{
 		if (mIsDead)
-			return;
+		{
+			UpdateDeath(dt);
+			return;
+		}
 
 		// Nothing but the end of the stun leaves it.
 		if (mCurrentState == ePlayerState.EPS_STUNNED && mfStunTime > 0)
@@ -235,10 +267,37 @@
 			mBall.transform.position = transform.position + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * distance;
 		}
 
+		UpdateHPBarPosition();
+	}
+
+	void UpdateHPBarPosition()
+	{
 		if (mHPBar != null && mHPBar.gameObject.activeSelf)
 		{
 			mHPBar.transform.localPosition = SingletonMono<UIManager>.instance.WorldToUICanvasPos(transform.position + Vector3.up);
 		}
+	}
+
+	/// <summary>
+	/// While the body waits for its destruction it fades out, and its emptied HP bar stays over it.
+	/// </summary>
+	void UpdateDeath(float dt)
+	{
+		mfDeathTime = Mathf.Max(0, mfDeathTime - dt);
+		float fade = kDeathDelay > 0 ? mfDeathTime / kDeathDelay : 0;
+		if (mDeathRenderers != null)
+		{
+			for (int i = 0; i < mDeathRenderers.Length; i++)
+			{
+				if (mDeathRenderers[i] == null)
+					continue;
+				Color color = mDeathRenderers[i].color;
+				color.a = mDeathAlphas[i] * fade;
+				mDeathRenderers[i].color = color;
+			}
+		}
+
+		UpdateHPBarPosition();
 	}
 
 	/// <summary>
@@ -347,7 +406,7 @@
 		}
 
 		Player player = other.GetComponent<Player>();
-		if (player != null && player.OnHitEffectList != null && IsOtherSide(player) && !player.mChargeHits.Contains(this))
+		if (player != null && !player.mIsDead && player.OnHitEffectList != null && IsOtherSide(player) && !player.mChargeHits.Contains(this))
 		{
 			player.mChargeHits.Add(this);
 			TakeHit(player.OnHitEffectList);
@@ -390,11 +449,50 @@
 			}
 			if (mCurrentHP <= 0)
 			{
-				mIsDead = true;
-				DropBall();
-				DestroyPlayer(kDeathDelay);
-			}
-		}
+				Die();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The player leaves the fight at once: its skill is cancelled, its charge hurts no more, the ball
+	/// is dropped, the body stops and lets others through, then fades out until DestroyPlayer takes it.
+	/// </summary>
+	void Die()
+	{
+		mIsDead = true;
+		if (mCurrentSkill != null)
+		{
+			mCurrentSkill.ForceCancel();
+		}
+		DropBall();
+		mAttackEffects = null;
+		mChargeHits.Clear();
+
+		if (mRigidbody2D != null)
+		{
+			mRigidbody2D.velocity = Vector2.zero;
+		}
+		if (mCollider != null)
+		{
+			mCollider.enabled = false;
+		}
+
+		// The emptied bar goes with the body instead of staying on the canvas.
+		if (mHPBar != null)
+		{
+			Destroy(mHPBar.gameObject, kDeathDelay);
+		}
+
+		mfDeathTime = kDeathDelay;
+		mDeathRenderers = GetComponentsInChildren<SpriteRenderer>();
+		mDeathAlphas = new float[mDeathRenderers.Length];
+		for (int i = 0; i < mDeathRenderers.Length; i++)
+		{
+			mDeathAlphas[i] = mDeathRenderers[i].color.a;
+		}
+
+		DestroyPlayer(kDeathDelay);
 	}
 
 	/// <summary>
